Deleting a file from a directory-backed file system removes only the file. When it was the last one under a nested name such as "blobs/sha256/abc", the empty folders stay behind and pile up over time. Add an opt-in setting, RemoveEmptyDirectories, off by default, that makes file deletion also clear the folders it leaves empty. The root folder must always survive, and failed cleanup must not fail the deletion.

DeleteFileAsync resolves the name to a full path, calls FileEx.Delete on it and returns the null task. Nothing in it looks at the folders that held the file. Names here are slash-separated and may be nested, so a store that spreads its content over many folders keeps every one of them after the content is gone. The folders are probably made on demand when a file is written, which would make removing them safe for later writes, though that is worth checking.

I want this as a boolean property next to RootDirectory rather than as new default behaviour. Somebody may keep an empty folder on purpose, and a folder removed just as another request is about to open a file in it could make that open fail. DefaultPackageStore creates this class through both constructors and reads and sets RootDirectory afterwards; with a property that starts as false, both constructors keep their signatures and that store gets the same deletion as today.

The cleanup should work on the relative name, not on the full path. Climbing from the full path would need a comparison with RootDirectory to know where to stop, and that gets fragile with trailing separators or differences in case. If I split the name into segments and rebuild each parent from the first segments, the loop ends before the count reaches zero, so the root is never a candidate. Splitting on both the slash and the platform separator covers either spelling, and empty segments are dropped. A null name is treated as empty in this step, so the cleanup adds no exception of its own there.

Take "blobs/sha256/abc" where abc is the only file. Today the file goes and both folders remain. With the setting on, the three segments lead to "blobs/sha256" and then "blobs" being removed, and the loop stops. If "blobs" also holds another folder, only "blobs/sha256" goes, because the first folder with any entry ends the climb. A plain "abc" has no parent segment, so nothing beyond the file is touched.

I check for entries before the non-recursive Directory.Delete instead of relying on that call to refuse, since on Windows a folder that is really a junction can be removed even though its target has content. The non-recursive delete still protects an ordinary folder that gains a file between the check and the removal. An IOException or UnauthorizedAccessException at this stage ends the cleanup quietly, because the file itself is already deleted; errors from FileEx.Delete still reach the caller as before. Tests should pin down the default leaving folders in place, the full climb, the stop at a non-empty parent, and the root surviving when it ends up empty.

@@ -26,6 +26,12 @@
         }
 
         public string RootDirectory { get; set; }
+
+        /// <summary>
+        /// When true, deleting a file also removes the folders above it that are left empty, up to
+        /// but never including RootDirectory. Off by default.
+        /// </summary>
+        public bool RemoveEmptyDirectories { get; set; }
 
         public override Task CreateDirectoryAsync(string directoryName)
         {
@@ -58,7 +64,32 @@
         public override Task DeleteFileAsync(string fileName)
         {
             FileEx.Delete(this.GetAbsolutePath(fileName));
+            if (this.RemoveEmptyDirectories)
+                this.RemoveEmptyParents(fileName ?? string.Empty);
+
             return PrivobexLib.NullTask;
+        }
+        private void RemoveEmptyParents(string fileName)
+        {
+            // Parents are rebuilt from the relative name, so the loop ends before it reaches the root.
+            var segments = fileName.Split(new[] { '/', Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int count = segments.Length - 1; count > 0; count--)
+            {
+                var directoryPath = this.GetAbsolutePath(string.Join("/", segments.Take(count)));
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(directoryPath).Any())
+                        return;
+
+                    // Not recursive, so a file that arrives after the check is not lost.
+                    Directory.Delete(directoryPath, false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is already deleted; a folder that cannot be removed is left alone.
+                    return;
+                }
+            }
         }
         public override Task<IEnumerable<FileSystemItem>> ListContentsAsync(string path)
         {
